The leave task for the delivery character has no bound on how long it waits. If the current expression never reports its end, the task stays active forever and the character never leaves. Callers should be able to give a maximum wait when they create the task, in the same time units that Execute receives. Paused time should not count, and without a positive maximum the wait stays unlimited as today. A task that is aborted or terminated while still waiting should also stop reacting to the character's expressions, because today it keeps steering a character it no longer owns.

The task waits by handing ExpressionEnded to the character through SetExpressionDidEndSelector, and from then on only that callback can finish it. Execute receives inDelta but never reads it: it calls ActivateIfInactive and returns GetStatus. So once the task is waiting, time alone cannot move it on. If the character is showing an expression whose end is never reported, every Execute gives back an active status and whatever is queued behind the task probably never starts.

The other end of the same wait is loose too. AbortTask has an empty body, and Terminate only forwards to the base class. Neither takes back the callback. The character therefore still holds a reference to a task that has been dropped, and the next expression end calls into it. This is more than a harmless late call, because ExpressionEnded plays end expressions and registers itself again.

A concrete case shows it. Say the task is waiting on "sleep_loop" and is aborted. Under the present lines, when the loop ends, ExpressionEnded queues "sleep_out" on the character and registers once more. When "sleep_out" ends, the last branch marks the aborted task completed. With the new behaviour AbortTask clears the callback at once, so neither of those later steps takes place and the character is free for whatever takes it over.

For the limit, I take a maximum wait as a second constructor argument and accumulate inDelta in Execute. The existing constructors leave the maximum at its default of zero, which I treat as no limit, so a task made with only an owner id waits as long as it does now. I prefer that to choosing a built-in timeout, since I have no basis for saying how long an idle expression should reasonably last, and a guess would cut off animations that currently play out in full.

With numbers: take a maximum of 2.0 and a character in "music_loop", with Execute called with 0.5 each time. Today all four of the first calls return active, and so does every later one until an expression end arrives. With the new lines the counted time goes 0.5, 1.0, 1.5, 2.0, and the fourth call completes the task, because reaching the maximum is enough and the comparison is greater than or equal. The tick that activates the task counts toward the total, which is an inaccuracy of at most one step and not worth extra state.

The limit covers the whole wait and not each expression separately. If "music_loop" ends after 1.5 and "music_end" starts, the clock carries on from 1.5. For that reason the counter is reset in Activate, where the wait begins, and not in the shared routine that registers the callback, because that routine also runs each time a loop chains to its end expression. Resetting it there would let the real wait grow beyond what the caller asked for.

Pausing needs care. PauseTask freezes the character's animations, so a pending expression end is held back as well. If Execute still happens to be called while the game is paused, an unguarded clock would run out against a frozen character and send it away the moment play resumes. I can't be sure the task runner skips paused tasks, so I keep a paused flag that PauseTask sets and ResumeTask clears, and Execute counts only when it is off. If the runner does skip them, the flag costs nothing.

To give the callback back safely, the task has to know whether it currently has one registered. A flag that is true only between registering and finishing answers that. AbortTask, Terminate and the expired limit all go through one routine that does nothing when the flag is off. That matters for Terminate in particular: it is probably also called after normal completion, and by then another task may have put its own callback on the same character, which an unconditional clear would wipe out.

That flag is only trustworthy if every registration sets it. At present the registration is spelled out in Activate and again in each of the three loop branches of ExpressionEnded. Those branches differ only in the name of the end expression, so I fold them into one branch that looks the name up and registers through the shared routine. The pairs are unchanged: both bubble loops lead to "bubble_end", "music_loop" to "music_end" and "sleep_loop" to "sleep_out". The two PlayNextExpression calls keep their order and their true and false arguments, and the registration still comes after them. Any other name yields null and falls to the completing branch.

In that completing branch I keep the direct clearing of the callback and simply turn the flag off beside it. Routing it through the shared routine would make the clearing depend on the flag, and ExpressionEnded is public, so someone could call it outside a wait. Keeping the direct call means that path does what it does today. The shared routine also checks that the character still exists before touching it, because terminating a task may well happen while its owner is being removed.

One risk remains. If another piece of code replaces the callback while this task is still waiting, the flag stays on and a later abort clears the newcomer's callback. The character seems to hold a single callback, and I know of no way to ask it whose it is, so I accept this. The sensible order is to abort the old task before starting the next one, and in that order nothing is lost. I do not change the status on abort either; the task simply stops listening.

Tests should pin down the limit and the release separately. A task without a maximum must stay active over many Execute calls until its expression ends. One with 2.0 and steps of 0.5 must complete on the fourth call and no longer respond to the character afterwards. Steps taken between PauseTask and ResumeTask must not count. Aborting during "sleep_loop" must leave "sleep_out" unplayed when the loop ends, and each of the four loop names must still lead to its own end expression. The opening comment, which says Execute only activates the task and returns its status, has to be corrected as well.

@@ -4,8 +4,9 @@
  * finishes at once when the character is already waving ("wave" or "wav1"); if not, it registers
  * ExpressionEnded as the expression-end callback. Each time an expression ends, a bubble, music or
  * sleep loop is followed by its end expression and the callback is registered again. Any other
- * expression completes the task and clears the callback. Execute only activates the task and
- * returns its status.
+ * expression completes the task and clears the callback. A task created with a maximum wait also
+ * completes once Execute has counted that much unpaused time. Aborting or terminating a task that
+ * is still waiting clears the callback as well.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,17 @@
         /// </summary>
         protected uint mOwnerID;
 
+        /// <summary>
+        /// Longest time to wait, in the units of Execute's inDelta; zero or less means no limit.
+        /// </summary>
+        protected float mMaxWait;
+        protected float mWaited;
+        protected bool mIsWaiting;  // true while this task has ExpressionEnded registered
+        protected bool mIsPaused;
+
         public SCDeliveryGuySetToLeaveTask() { mOwnerID = 0; }
         public SCDeliveryGuySetToLeaveTask(uint inOwnerID) { mOwnerID = (uint)inOwnerID; }
+        public SCDeliveryGuySetToLeaveTask(uint inOwnerID, float inMaxWait) : this(inOwnerID) { mMaxWait = inMaxWait; }
 
         public override void Activate()
         {
@@ -37,8 +47,9 @@
                 else
                 {
                     // Completion is deferred: the task stays active until ExpressionEnded sees an
-                    // expression that is not one of the loops.
-                    entityObject.SetExpressionDidEndSelector(new Neuron.CSelectorWithParam(ExpressionEnded));
+                    // expression that is not one of the loops, or until the maximum wait is up.
+                    mWaited = 0.0f;
+                    WaitForExpressionEnd(entityObject);
                 }
             }
             else
@@ -51,10 +62,48 @@
         {
             ActivateIfInactive();
 
+            if (mIsWaiting && !mIsPaused && mMaxWait > 0.0f)
+            {
+                mWaited += inDelta;
+                if (mWaited >= mMaxWait)
+                {
+                    SetStatus(SCTaskStatus.eTaskCompleted);
+                    StopWaiting();
+                }
+            }
+
             return GetStatus();
         }
 
-        public override void Terminate() { base.Terminate(); }
+        public override void Terminate() { StopWaiting(); base.Terminate(); }
+
+        private void WaitForExpressionEnd(SCCharacterObject inCharacter)
+        {
+            mIsWaiting = true;
+            inCharacter.SetExpressionDidEndSelector(new Neuron.CSelectorWithParam(ExpressionEnded));
+        }
+
+        private void StopWaiting()
+        {
+            if (!mIsWaiting) { return; }
+
+            mIsWaiting = false;
+            SCCharacterObject entityObject = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId(mOwnerID);
+            if (entityObject != null) { entityObject.SetExpressionDidEndSelector(null); }
+        }
+
+        // Returns null for an expression that is not one of the loops.
+        private static String GetEndExpression(String inExpression)
+        {
+            switch (inExpression)
+            {
+                case "bubble_loop1":
+                case "bubble_loop2": return "bubble_end";
+                case "music_loop": return "music_end";
+                case "sleep_loop": return "sleep_out";
+                default: return null;
+            }
+        }
 
         public void ExpressionEnded(System.Object inObject)
         {
@@ -63,28 +112,17 @@
             // Each loop chains to its end expression and re-registers this callback. For example,
             // after "sleep_loop" ends, "sleep_out" plays; when that ends, the next call falls to
             // the last branch and completes the task.
-            if (expName == "bubble_loop1" || expName == "bubble_loop2")
+            String endExpression = GetEndExpression(expName);
+            if (endExpression != null)
             {
-                entityObject.PlayNextExpression("bubble_end", true);
-                entityObject.PlayNextExpression("bubble_end", false);
-                entityObject.SetExpressionDidEndSelector(new Neuron.CSelectorWithParam(ExpressionEnded));
-            }
-            else if (expName == "music_loop")
-            {
-                entityObject.PlayNextExpression("music_end", true);
-                entityObject.PlayNextExpression("music_end", false);
-                entityObject.SetExpressionDidEndSelector(new Neuron.CSelectorWithParam(ExpressionEnded));
-            }
-            else if (expName == "sleep_loop")
-            {
-                entityObject.PlayNextExpression("sleep_out", true);
-                entityObject.PlayNextExpression("sleep_out", false);
-
-                entityObject.SetExpressionDidEndSelector(new Neuron.CSelectorWithParam(ExpressionEnded));
+                entityObject.PlayNextExpression(endExpression, true);
+                entityObject.PlayNextExpression(endExpression, false);
+                WaitForExpressionEnd(entityObject);
             }
             else
             {
                 SetStatus(SCTaskStatus.eTaskCompleted);
+                mIsWaiting = false;
                 // Clearing the callback stops later expression ends on this character from calling
                 // back into a completed task.
                 entityObject.SetExpressionDidEndSelector(null);
@@ -101,6 +139,7 @@
             Neuron.CRenderElement entityDisplay = SCGameObjectManager.Instance.GetGameObjectFromId(mOwnerID).GetRenderElementRef();
 
             entityDisplay.PauseAnimations();
+            mIsPaused = true;
         }
 
         public override void ResumeTask()
@@ -108,11 +147,12 @@
             Neuron.CRenderElement entityDisplay = SCGameObjectManager.Instance.GetGameObjectFromId(mOwnerID).GetRenderElementRef();
 
             entityDisplay.ResumeAnimations();
+            mIsPaused = false;
         }
 
         public override void AbortTask()
         {
-
+            StopWaiting();
         }
     }
 }
